The wizard step that verifies services does two things in a row: it builds the protocol from the wizard data, then checks the protocol's services. When it fails, all it leaves behind is an unsuccessful result, so a specialised step cannot tell whether the protocol could not be built or its services were refused. Those cases call for different follow-up: in the first, the services were never looked at.

After each run, the step should say how far it came, without carrying over an answer from an earlier run. Results, messages and the order of work must stay as they are.

HandleThisStep works in two stages that share one MethodResult. It assigns Protocol from Helper.DeserializeFromWizardData, and only if result.Success holds does it call Helper.VerifyServices. Both stages report through the same ref parameter, so once the method returns, the knowledge of which stage failed is gone. The branch on result.Success is the only place where the two cases are still apart, and nothing there is kept.

This matters because the step is a base class. The MRP and RGERP variants derive from it and override HandleThisStep, probably calling the base version and then adding their own work. Such an override sees Success as false and has to guess. It could look at Protocol, but that is assigned whatever the build returns, even when the build fails, and whether that is null or something half filled depends on the helper. Protocol is therefore no safe signal, and parsing message text would be worse.

I want the step to record its outcome at the point where it already knows it. A single boolean for "protocol was built" would separate the two failures, but it would say nothing about a step that has not run or was interrupted. An enum with four values covers it: NotFinished, ProtocolNotBuilt, ServicesRejected and ServicesAccepted. I put it beside the class rather than inside it, because a type nested in a class with four type parameters becomes a different type for each combination, and the MRP and RGERP values could not be compared or passed to common code. Putting the information into MethodResult is the other option, but that type serves far more than this step and should not learn about ring protection stages.

Take wizard data from which no protocol can be built. Today DeserializeFromWizardData leaves result.Success false, the branch is skipped, and the caller gets false. With the new property the caller still gets that same false, and VerificationOutcome reads ProtocolNotBuilt. Now take data that builds well but whose services the helper refuses. Today the caller again gets just false, indistinguishable from the first case. Afterwards the result is the same and VerificationOutcome reads ServicesRejected. If both stages succeed, it reads ServicesAccepted.

A step object may be run more than once, since the user can go back and change a selection. If a second run throws inside the helper, a value from the first run would be a lie. So the property goes back to NotFinished before anything else happens, and that is also the enum's first member, hence the default for a step that has never run. One more edge is a result that is already unsuccessful on entry: unless the build resets it, the check is skipped as it is now, and the outcome says ProtocolNotBuilt. That agrees with the branch, though whether callers ever do this still has to be checked.

The setter is protected. A derived step that performs a further service check after the base call may turn the result unsuccessful, and then ServicesAccepted would no longer match; it needs a way to correct the value. A derived step that never calls the base version leaves NotFinished, which is honest for the shared stages. Neither existing override has to change, because the signature, the two helper calls, their order and the handling of result all stay put. I also correct the comment above the build, which claims that the services are checked there first, when that line only builds the protocol.

Tests should use a stub helper and pin four things: a failed build gives ProtocolNotBuilt and never reaches the service check; a refused service gives ServicesRejected; a clean run gives ServicesAccepted; and a successful run followed by one whose build throws leaves NotFinished. Each non-throwing case should also assert that result.Success is just what the helper left, so that the new record stays an observer.

@@ -5,6 +5,24 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+    /// <summary>
+    /// Tells how far the latest run of the service verification step came.
+    /// </summary>
+    internal enum ServiceVerificationOutcome
+    {
+        /// <summary>The step has not run yet, or its latest run did not finish.</summary>
+        NotFinished,
+
+        /// <summary>The protocol could not be built, so its services were not checked.</summary>
+        ProtocolNotBuilt,
+
+        /// <summary>The protocol was built, but its services did not pass the check.</summary>
+        ServicesRejected,
+
+        /// <summary>The protocol was built and its services passed the check.</summary>
+        ServicesAccepted
+    }
+
     /// <summary>
     /// Wizard step that builds the protocol from the wizard data and then checks its services
     /// against it.
@@ -18,6 +36,16 @@
         where TRingProtectionNode : class, MSTP.IRingProtectionNode
         where TRingProtectionExternalDevice : class, IRingProtectionExternalDevice
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how far the latest run of this step came. A derived step that checks the
+        /// services further can correct the value.
+        /// </summary>
+        public ServiceVerificationOutcome VerificationOutcome { get; protected set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -43,7 +71,10 @@
             Cookie cookie, 
             ref MethodResult result)
         {
-            // First, check if the services are set
+            // An exception below must not leave the outcome of an earlier run behind.
+            VerificationOutcome = ServiceVerificationOutcome.NotFinished;
+
+            // First, build the protocol whose services are to be checked
             Protocol = Helper.DeserializeFromWizardData (wizardDataHandler, ref result);
 
             // Services are checked only when building succeeded, so the helper is never given a
@@ -53,6 +84,14 @@
                 // The protocol built here is not added as a changed element; only the create step
                 // does that.
                 Helper.VerifyServices(wizardDataHandler, Protocol, ref result);
+
+                VerificationOutcome = result.Success
+                    ? ServiceVerificationOutcome.ServicesAccepted
+                    : ServiceVerificationOutcome.ServicesRejected;
+            }
+            else
+            {
+                VerificationOutcome = ServiceVerificationOutcome.ProtocolNotBuilt;
             }
         }
 
